A goal type the game does not know, such as a friend challenge on a "BestTime" leaderboard or a single-run goal type added on the server, crashes the post-run reward check. Rewards already reached in that run are then never shown. Unknown goal types should count as unreached instead.

`_RunValue` turns the server's goal type string into a `ChallengeGoalType` with `Enum.Parse`. Any name outside Coins, Distance, Grind and Score throws an `ArgumentException`, and so does a null string. Three callers feed it server data. The friend branch of `CheckStatsForRewards` strips "Best" from the leaderboard type. `_Progress` passes a single-run goal's `m_GoalType`. `AttemptFriendChallenge(null)` uses it for the result it sends.

The friend branch is the worst case. Event goals are checked first, and `_Reached` has already marked them complete and saved that. An exception from the friend challenge then skips `ChallengeRewardScreen.DisplayRewards`, so the reached event's reward is never offered again. For example, with a running event just reached and an active friend challenge on "BestTime", today `lGoal` is "Time` and `_RunValue` throws. Afterwards the goal type is recognised as unknown, the friend challenge counts as not beaten, the attempt ends, and the event reward is displayed.

I want one check for whether a string names a known goal, shared by `_RunValue` and the friend branch. `Enum.IsDefined` with a string compares against the member names exactly, which is a better fit than catching the parse exception. It also rejects numeric strings like "7" that `Enum.Parse` accepts today and the default branch would read as Score. Goal types are sent as names, so nothing valid is lost. The guard also checks for null or empty first, because `IsDefined` throws on null.

For an unknown type, `_RunValue` logs a warning and returns 0. A single-run daily or event goal of that type then never reaches a positive target. `AttemptFriendChallenge(null)` still ends the attempt and reports a result of 0 instead of throwing halfway. In the friend branch I test the type explicitly rather than rely on 0 being below `Result`, because a negative result would otherwise count as a win for a goal that was never measured. Known goal types behave exactly as before.

A test should pin down three things: a friend challenge on an unknown leaderboard alongside a reached event still shows the event reward, a single-run goal of unknown type stays incomplete, and "BestCoins" still compares coins.

@@ -189,7 +189,8 @@
 		{
 			// A leaderboard is "Best" and its goal: BestCoins counts Coins.
 			string lGoal = lFriend.LeaderboardType.Replace("Best", "");
-			if (_RunValue(lGoal) > lFriend.Result)
+			// A goal the game does not know cannot be beaten; the attempt ends as lost.
+			if (_IsGoalType(lGoal) && _RunValue(lGoal) > lFriend.Result)
 			{
 				Debug.Log("[ChallengeManager] Beat " + lFriend.Challenger.DisplayName + "'s " + lFriend.Result);
 				lRewards.Add(new ChallengeRewardTile.DataPack { m_ChallengeName = lFriend.Challenger.DisplayName, m_ChallengeSummary = _Summary(lGoal).Replace("#", lFriend.Result.ToString()), m_Reward = lFriend.Reward, m_WasFriendChallengeReward = true });
@@ -240,10 +241,23 @@
 	}
 
 	/// <summary>
-	/// The last run's value of a goal type.
+	/// Whether the server's goal type names one of the ChallengeGoalType goals, spelled as they are.
+	/// </summary>
+	private static bool _IsGoalType(string pGoalType)
+	{
+		return !string.IsNullOrEmpty(pGoalType) && Enum.IsDefined(typeof(ChallengeGoalType), pGoalType);
+	}
+
+	/// <summary>
+	/// The last run's value of a goal type; 0 for a goal type the game does not know.
 	/// </summary>
 	private int _RunValue(string pGoalType)
 	{
+		if (!_IsGoalType(pGoalType))
+		{
+			Debug.LogWarning("[ChallengeManager] Unknown goal type: " + pGoalType);
+			return 0;
+		}
 		UI lUI = UI.Instance;
 		switch ((ChallengeGoalType)Enum.Parse(typeof(ChallengeGoalType), pGoalType))
 		{
